Sections of a page cannot be linked to directly. Only some sections have a slug, and a section without one has nothing to use as a fragment in a link, even when it has a perfectly good heading. The rule that the first section hides its heading also exists only as a comment, so each view has to repeat it. Every section should get a stable, readable fragment, and the core should decide once whether a heading is shown.

`WebPageSection` has an optional `Slug` and an optional `Heading`, and nothing turns them into an anchor. A table of contents or a deep link into a section needs a fragment for every section. Today a caller would have to use `Slug` and fall back to something of its own when it is null, so the website and the app could easily end up with different fragments for the same section. The same applies to headings. The `Order` comment says the first section (0) shows no heading, but no member expresses that rule. Every renderer has to compare `Order` with 0 itself and also check that `Heading` is not empty.

The slug is what a maintainer chose on purpose, so I keep it as it is, apart from trimming, whenever it is non-blank. I do not normalise it. Other code probably builds addresses from it already, and rewriting "Getting-Started" to lower case could break links that exist today. When there is no slug, I derive the anchor from the heading. Letters and digits are lower-cased with `ToLowerInvariant`, so the result does not depend on the device's culture. Every run of other characters becomes a single hyphen, and hyphens never lead or trail. If the heading is missing or contains nothing usable, the anchor becomes "section-" plus `Order`. That stays deterministic and needs nothing from outside the section. I considered using `Id`, but it is a storage key and nobody should be able to read it in an address bar.

I write the slugify step by hand with a `StringBuilder` and `char.IsLetterOrDigit` instead of a regular expression, and that needs `System.Text` imported. Because `char.IsLetterOrDigit` is used, accented and non-Latin headings keep their letters instead of collapsing to nothing. The helper is private and static, because it only serves this section's own anchor. The heading rule becomes a method that is true when `Order` is not 0 and `Heading` is not blank. The comment on `Order` stays true as written.

Here are some examples. A section with no slug and the heading "Why play the ukulele?" has no anchor at all today. After the change it gets "why-play-the-ukulele". The heading "  C & G chords " gives "c-g-chords", because the space, ampersand and space between "c" and "g" collapse into one hyphen and the outer spaces leave nothing behind. A section with slug "tuning" keeps "tuning". A section at `Order` 2 whose heading is "?!" gets "section-2". For headings, a section at `Order` 0 with heading "Intro" reports that its heading is not shown, and so does a section at `Order` 3 with a heading of whitespace only. A section at `Order` 3 headed "Chords" reports that it is shown.

One edge case stays open. Two sections with the same heading and no slugs get the same anchor. Resolving that needs the whole page, so it probably belongs in `WebPage`, which holds `Sections`, if it turns out to matter. Nothing existing changes: `YouTubeWatchUrl`, the listen path, the poster, the actions and the product all behave as before, and all three new members are additions.

Tests should check several things. A non-blank slug wins and is only trimmed. Punctuation runs collapse to one hyphen, with no hyphen at the start or end. Upper-case input comes out lower case. Non-Latin letters survive. A heading made only of punctuation falls back to the order-based form. For headings, tests should cover `Order` 0, a blank heading, and a normal later section.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Veldetro.Core.Songs.Diagrams;
 
 namespace Veldetro.Core.WebPages;
@@ -14,6 +15,9 @@
 
     /// <summary>Its place on the page; the first (0) shows no heading.</summary>
     public int Order { get; set; }
+
+    /// <summary>Whether the heading is shown: not for the first section (0), nor when there is none.</summary>
+    public bool ShowsHeading() => Order != 0 && !string.IsNullOrWhiteSpace(Heading);
 
     public string? Body { get; set; }
     public bool Faq { get; set; }
@@ -47,6 +51,36 @@
     /// <summary>The actions while a PDF is offered: the offered PDF's first, then the others.</summary>
     public List<WebPageAction> GetDisplayedActions(PdfOffer offer) =>
         GetOrderedActions().OrderBy(a => a.Id == offer.ActionId ? 0 : 1).ToList();
+
+    /// <summary>The fragment that links to this section: its slug when set, else one made from its heading, else one made from its order.</summary>
+    public string GetAnchor()
+    {
+        if (!string.IsNullOrWhiteSpace(Slug)) return Slug.Trim();
+        var fromHeading = Slugify(Heading);
+        return fromHeading.Length > 0 ? fromHeading : "section-" + Order;
+    }
+
+    /// <summary>Lower-cases letters and digits and joins the runs between them with single hyphens.</summary>
+    private static string Slugify(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var builder = new StringBuilder(text.Length);
+        var pendingHyphen = false;
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingHyphen && builder.Length > 0) builder.Append('-');
+                builder.Append(char.ToLowerInvariant(c));
+                pendingHyphen = false;
+            }
+            else
+            {
+                pendingHyphen = true;
+            }
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>An image file of a page.</summary>
